The screenshot code in ScreenCaptureGame is harder to follow than it needs to be. It uses two boolean flags that do the same job: "copy the next rendered frame into this texture, then release the waiting coroutine". Execute also does everything inline, from texture setup through the PNG write and teardown, and it computes the output size in a roundabout way. I want this flow simplified without changing behaviour. Screenshots must still contain the same two frames, be saved under the same path and name, and release their render textures in the same order.

The component handles a screenshot in two steps, each waiting for exactly one rendered frame. In the first step OnRenderImage copies the source image into m_CaptureTargetRenderTexture, which the RawImage shows as a preview. In the second step, with the frame object active, it copies the next image into m_OutputScreenCaptureTexture. Today each step has its own boolean. m_IsScreenCapture guards the first Blit and m_IsExecute guards the second. In OnRenderImage each is cleared right after its Blit, and Execute sets one, spins on `while (flag) yield return null;`, then sets the other and spins again.

Both flags mean the same thing: "the next rendered frame should go into this particular texture". The only difference between the two branches in OnRenderImage is the destination. So one field holding the destination can replace them. If it is non-null, OnRenderImage blits into it and then sets it to null. Execute assigns the texture it wants filled and waits until the field is null again. That removes a branch from OnRenderImage, a field, and a reset line in Start. It also makes clear that there is only ever one pending copy, not two independent mechanisms.

I checked whether merging the flags loses a case where both are true in the same frame. In the present code the second flag is set only after the wait loop on the first has ended. The two requests are strictly sequential, so the old OnRenderImage never runs both Blits in one call. A single slot covers every state the pair can reach. The order of work inside OnRenderImage stays the same: the optional copy first, then the unconditional `Graphics.Blit( src, dst)` that keeps the screen rendering.

The wait condition needs some care. It becomes `m_NextFrameTarget != null`, so assigning a null texture would make the loop fall through immediately. That cannot happen here. CreateScreenShot allocates both render textures just before it starts the coroutine, and nothing clears them until the cleanup at the end of Execute. I keep the two small wait loops inline rather than moving them into a nested coroutine. A nested `yield return StartCoroutine(...)` could shift when the parent resumes relative to the frame in which OnRenderImage cleared the slot. The steps between the two copies (dropping the camera depth to -100 and activating m_RootObject) must happen on the same frame boundary as now. Two three-line loops are a small price for keeping that timing exactly as it is.

The second part of the clean-up is the end of Execute. The output size is computed as `int maxreso = Mathf.Max(Screen.width,Screen.height)`, then `width = (maxreso*Screen.width)/maxreso` and `height = (maxreso*Screen.height)/maxreso`. The maxreso factor cancels exactly in integer arithmetic. For a 1920x1080 screen, maxreso is 1920, width is 1920*1920/1920 = 1920 and height is 1920*1080/1920 = 1080. For a 2048x1536 screen the results are 2048 and 1536. The products stay far below int overflow for any real screen size, so plain Screen.width and Screen.height give identical values. I use them directly and drop the misleading detour.

The read-back itself is a self-contained job: create a Texture2D, swap RenderTexture.active, ReadPixels, Apply, restore the previous active texture, build the path under Application.persistentDataPath, log it, encode to PNG, DestroyImmediate the Texture2D and write the bytes. I move it into a private method that takes the source render texture and the file name. Execute then reads as a sequence of steps, not a wall of I/O.

The explanation of why RenderTexture.active is saved and restored moves with the code into that method's summary. The Japanese `//結果表示` marker stays in place. The path string, the "FilePath:" log text and the write order are copied unchanged, so the stored file name and location stay the same. That matters because callers build names like "image" + imageNumber + ".png" and presumably expect to find them there.

The `if( output != null )` check around the old read-back becomes an early return in the new method. The old code skipped the whole block when output was null and went straight to cleanup. The new code returns from the helper and then does the same cleanup. The comment "Both render textures are released even when no file was written" remains true and stays next to the cleanup.

Setup and teardown are duplicated in the same way. CreateScreenShot builds two textures with the identical expression `new RenderTexture( Screen.width, Screen.height, 0 )`. Execute ends with two Destroy calls followed by two null assignments. I give each pair a small helper. One creates a screen-sized render texture. The other destroys a render texture and nulls the field, passed by ref, so the "destroy then forget" pairing cannot drift apart later.

The order is preserved: the output texture is released before the capture texture, then GC.Collect runs, then m_IsScreenShot is cleared as the last step. That keeps the guard in IsUsedScreenShot rejecting new requests until cleanup has finished. Allocation order in CreateScreenShot also stays output first, capture second, and m_Capture.texture is still pointed at the capture texture before the coroutine starts.

The header comment at the top of the file says the coroutine "waits on flags that OnRenderImage clears". Once the flags are gone that is false, so I change it to describe a pending copy target. The summary on OnRenderImage also talked about "each flag" releasing "the matching wait loop". I rewrite it to describe the single slot, and I keep the remark that the source is always passed on to dst. The new field gets a short comment saying it is filled once and then cleared. The old booleans carried no comment, and the new single field is less obvious to a reader.

I considered going further, for example moving the CanvasScaler reference-resolution math in Start into its own method. I also considered changing how the depth of the capture camera is picked. Neither is part of this simplification. The depth loop already does what its comment says: for target depths 0 and 2 it yields 2.5 in either order. The scaler math has nothing to do with the capture flow. I leave both alone so this change stays about the capture sequence only.

Nothing public changes. CreateScreenShot keeps its name and signature, and the serialized fields are untouched, so existing scene references and the caller that passes "image" + imageNumber + ".png" keep working. The new helpers and the new field are private.

A test should pin down the frame sequence. After CreateScreenShot, the first OnRenderImage must fill the capture texture and leave the output texture untouched. The frame object must be active before the output texture is filled. A PNG with the requested name must appear under persistentDataPath with the screen's width and height. After completion both texture fields must be null, the self camera disabled, and a second CreateScreenShot accepted. A call made while one capture is running must still be ignored.

@@ -3,7 +3,8 @@
  * allocates two screen-sized render textures and starts a coroutine that raises this component's
  * camera above the enabled target cameras. OnRenderImage copies the next rendered image into the
  * preview texture shown by the RawImage; the frame object is then activated, and the following
- * image is copied into the output texture. The coroutine waits on flags that OnRenderImage clears,
+ * image is copied into the output texture. The coroutine waits on a pending copy target that
+ * OnRenderImage clears,
  * reads the output into a Texture2D, writes it under persistentDataPath, and releases the
  * textures. m_IsScreenShot blocks a second request while one is running.
  */
@@ -35,9 +36,10 @@
 	private RenderTexture m_CaptureTargetRenderTexture;
 	private RenderTexture m_OutputScreenCaptureTexture;
 	
-	private bool m_IsExecute;
+	// OnRenderImage copies the next rendered image into this texture once, then clears it.
+	private RenderTexture m_NextFrameTarget;
+	
 	private bool m_IsScreenShot;
-	private bool m_IsScreenCapture;
 	
 	private void Start()
 	{
@@ -67,39 +69,39 @@
 			m_SelfCamera.enabled = false;
 		}
 		m_IsScreenShot = false;
-		m_IsExecute = false;
-		m_IsScreenCapture = false;
+		m_NextFrameTarget = null;
 	}
 	private void OnGUI()
 	{
 	}
 	/// <summary>
-	/// Each flag copies exactly one frame and is then cleared, which releases the matching wait
-	/// loop in Execute. The source is always passed on to dst so the screen keeps rendering.
+	/// When a copy target is pending, exactly one frame is copied into it and the target is then
+	/// cleared, which releases the wait loop in Execute. The source is always passed on to dst so
+	/// the screen keeps rendering.
 	/// </summary>
 	private void OnRenderImage(RenderTexture src, RenderTexture dst)
 	{
-		if( m_IsScreenCapture ){
+		if( m_NextFrameTarget != null ){
 			//キャプチャ
-			Graphics.Blit( src, m_CaptureTargetRenderTexture );
-			m_IsScreenCapture = false;
-		}
-		if( m_IsExecute ){
-			Graphics.Blit( src, m_OutputScreenCaptureTexture );
-			m_IsExecute = false;
+			Graphics.Blit( src, m_NextFrameTarget );
+			m_NextFrameTarget = null;
 		}
 		Graphics.Blit( src, dst);
 	}
 	
 	public void CreateScreenShot( string imageFileName ){
 		if( IsUsedScreenShot() ){
-			m_OutputScreenCaptureTexture = new RenderTexture( Screen.width, Screen.height, 0 );
-			m_CaptureTargetRenderTexture = new RenderTexture( Screen.width, Screen.height, 0 );
+			m_OutputScreenCaptureTexture = CreateScreenTexture();
+			m_CaptureTargetRenderTexture = CreateScreenTexture();
 			if( m_Capture != null ){
 				m_Capture.texture = m_CaptureTargetRenderTexture;
 			}
 			StartCoroutine( Execute( imageFileName ) );
 		}
+	}
+	private RenderTexture CreateScreenTexture()
+	{
+		return new RenderTexture( Screen.width, Screen.height, 0 );
 	}
 	private IEnumerator Execute(string imageFileName)
 	{
@@ -122,8 +124,8 @@
 		m_SelfCamera.depth = depth;
 		
 		//キャプチャ
-		m_IsScreenCapture = true;
-		while (m_IsScreenCapture) {
+		m_NextFrameTarget = m_CaptureTargetRenderTexture;
+		while (m_NextFrameTarget != null) {
 			yield return null;
 		}
 		//キャプチャ完了
@@ -133,8 +135,8 @@
 		m_RootObject.SetActive (true);
 		
 		//フレームつきスクリーン撮影
-		m_IsExecute = true;
-		while (m_IsExecute) {
+		m_NextFrameTarget = m_OutputScreenCaptureTexture;
+		while (m_NextFrameTarget != null) {
 			yield return null;
 		}
 		
@@ -143,35 +145,45 @@
 		//カメラ無効化
 		m_SelfCamera.enabled = false;
 		
-		int maxreso = Mathf.Max(Screen.width,Screen.height);
-		// maxreso cancels out, so width and height equal Screen.width and Screen.height.
-		int width  = (maxreso*Screen.width)/maxreso;
-		int height = (maxreso*Screen.height)/maxreso;
-		Texture2D output = new Texture2D( width, height );
-		if( output != null ){
-			// The active render texture is swapped for ReadPixels and restored afterwards so later
-			// rendering reads from the previous target.
-			RenderTexture rtActive = RenderTexture.active;
-			RenderTexture.active = m_OutputScreenCaptureTexture;
-			output.ReadPixels( new Rect( 0, 0, width , height ), 0, 0 );
-			output.Apply();
-			RenderTexture.active = rtActive;
-			//結果表示
-			string outputFileName = Application.persistentDataPath + "/" + imageFileName;
-			Debug.Log( "FilePath:" + outputFileName );
-			byte[] outputBinary = output.EncodeToPNG();
-			DestroyImmediate( output );
-			File.WriteAllBytes( outputFileName, outputBinary );
-		}
+		SaveRenderTexture( m_OutputScreenCaptureTexture, imageFileName );
 		// Both render textures are released even when no file was written.
-		Destroy (m_OutputScreenCaptureTexture);
-		Destroy (m_CaptureTargetRenderTexture);
-		m_OutputScreenCaptureTexture = null;
-		m_CaptureTargetRenderTexture = null;
+		ReleaseRenderTexture( ref m_OutputScreenCaptureTexture );
+		ReleaseRenderTexture( ref m_CaptureTargetRenderTexture );
 		GC.Collect();
 
 		// Cleared last, so a new request is accepted only after cleanup.
 		m_IsScreenShot = false;
+	}
+	
+	/// <summary>
+	/// Reads a screen-sized area of source into a Texture2D and writes it as a PNG under
+	/// persistentDataPath. The active render texture is swapped for ReadPixels and restored
+	/// afterwards so later rendering reads from the previous target.
+	/// </summary>
+	private void SaveRenderTexture( RenderTexture source, string imageFileName )
+	{
+		int width  = Screen.width;
+		int height = Screen.height;
+		Texture2D output = new Texture2D( width, height );
+		if( output == null ){
+			return;
+		}
+		RenderTexture rtActive = RenderTexture.active;
+		RenderTexture.active = source;
+		output.ReadPixels( new Rect( 0, 0, width , height ), 0, 0 );
+		output.Apply();
+		RenderTexture.active = rtActive;
+		//結果表示
+		string outputFileName = Application.persistentDataPath + "/" + imageFileName;
+		Debug.Log( "FilePath:" + outputFileName );
+		byte[] outputBinary = output.EncodeToPNG();
+		DestroyImmediate( output );
+		File.WriteAllBytes( outputFileName, outputBinary );
+	}
+	private void ReleaseRenderTexture( ref RenderTexture texture )
+	{
+		Destroy (texture);
+		texture = null;
 	}
 	
 	/// <summary>
